The vertical buttons on the search page can only be reached one at a time with Tab, and the arrow keys do nothing. For a column of related choices, keyboard and screen-reader users expect Up/Down (and Left/Right) to move between the buttons, and Home/End to jump to the first or last one. The page should support that without changing what a click sends to the search extension. When the page is cleaned up it should detach the handling, as it already does for clicks. The overflow flyout's buttons are out of scope for now.

Today OnPageLoaded takes the list that GetAllButtons builds, with VerticalButtonClick already wired to each inner button, and adds every LiveSearchVerticalButton to buttonHolster. Then it calls App.CreateBingRewardsClientWrapper with the child count. CleanUp walks the holster's children, unhooks the click handler from each inner button and clears the holster. The page does nothing with key input. A button on its own probably reacts only to Space and Enter, so arrow keys bubble up unhandled and the focus stays where it was. Moving through the verticals by keyboard means pressing Tab once per button, and the page offers none of the arrow-key movement people expect from a group of buttons.

I want a KeyDown handler on each inner button that the page owns. The obvious place seems to be GetAllButtons, since it already hooks Click. But the overflow flyout also calls GetAllButtons with its own click handler and puts the buttons into its own container. A key handler that works on this page's buttonHolster makes no sense there. So GetAllButtons stays as it is, and OnPageLoaded attaches the key handler inside the loop that puts each button into the holster. CleanUp detaches it next to the click handler, so the page drops every handler it added.

The handler works out where the focused button sits among the page's vertical buttons. I don't index buttonHolster.Children directly. I collect the inner buttons of the children that really are LiveSearchVerticalButton instances, in child order. CleanUp's foreach suggests the holster probably holds only vertical buttons. Still, the rewards client starts right after the buttons are added and is handed the child count, and I would rather not assume it never adds anything there. Collecting with an as-cast means End goes to the last vertical button and never to some other child. Home and Up never land on a child that is not a vertical button.

The sender of KeyDown is the element the handler is attached to, which is the inner Button. List.IndexOf of that Button gives its position, or -1 if it is somehow not one of ours. A null sender cast also gives -1, because the list never holds null. In both cases the handler returns and leaves the event alone.

For the keys, I treat Up and Left as "previous" and Down and Right as "next". The holster's orientation is set in the XAML and could be either way, and handling both pairs works for both layouts. Home targets index 0 and End targets the last index. Every other key returns at once, so Space and Enter still reach the button and still raise Click. VerticalButtonClick and the call it makes to the native code stay exactly as they are.

At the ends I clamp rather than wrap. If the target falls outside the list, or equals the current index, the event is not marked handled and bubbles on as it does today. That keeps any outer key handling working at the edges. I also only set e.Handled when Focus() returns true. A disabled or collapsed button refuses focus, and then claiming the key would swallow it with nothing to show for it.

Take five vertical buttons with focus on the third, index 2. Today, pressing Down leaves focus on the third button, and the key goes to whatever is above the page. With the change, the target is 3, the fourth button gets focus, and the event is handled. Pressing End from there targets 4 and moves to the last button. Pressing Up on the first button gives target -1, which is out of range. Nothing changes, the event bubbles, and that matches today's behaviour. Pressing Home while already on the first button targets 0, which equals the index, so again nothing is handled.

The list is built fresh on each key press instead of being cached when the page loads. CleanUp clears the holster, and the page can be filled again later. A cached list could then point at buttons that are no longer there. There are only a handful of verticals, so walking the children per key press costs nothing that matters.

The change needs System.Windows.Input for KeyEventArgs and Key, so that import is added. UIElement and List come from namespaces the file already imports. The summary of OnPageLoaded has to mention the keyboard wiring, because "fills the page" no longer covers everything it does. CleanUp's summary already says it drops the page's handlers, which stays true. Nothing changes for outside callers: App still builds the page and calls OnPageLoaded and CleanUp, and the flyout still calls GetAllButtons with the same signature and gets the same buttons with only its click handler attached.

A test should load a page with a few verticals and check four things: Down and Right move focus forward by one, Up and Left move it back, and Home and End reach the first and last vertical button. It should confirm the edges neither wrap nor mark the event handled, and that other keys such as Enter are left alone and still click. After CleanUp and a second OnPageLoaded, one arrow press should move focus by exactly one button. That shows the old handlers are gone and no duplicate handler is attached.

@@ -5,6 +5,7 @@
     using System.Windows.Automation.Peers;
     using System.Windows.Browser;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// The search page: the vertical buttons of the search app.
@@ -38,12 +39,14 @@
         }
 
         /// <summary>
-        /// Fills the page when it has loaded, then starts the rewards client after its buttons.
+        /// Fills the page when it has loaded, lets the arrow, Home and End keys move the focus
+        /// between its buttons, then starts the rewards client after its buttons.
         /// </summary>
         internal void OnPageLoaded()
         {
             foreach (LiveSearchVerticalButton verticalButton in GetAllButtons(this.VerticalButtonClick))
             {
+                verticalButton.button.KeyDown += this.VerticalButtonKeyDown;
                 this.buttonHolster.Children.Add(verticalButton);
             }
 
@@ -58,6 +61,7 @@
             foreach (LiveSearchVerticalButton verticalButton in this.buttonHolster.Children)
             {
                 verticalButton.button.Click -= this.VerticalButtonClick;
+                verticalButton.button.KeyDown -= this.VerticalButtonKeyDown;
             }
 
             this.buttonHolster.Children.Clear();
@@ -86,5 +90,66 @@
                 searchAppNativeCode.Invoke("DispInvokeAsync", "OnVerticalClick", new object[] { button.Tag });
             }
         }
+
+        /// <summary>
+        /// Moves the focus between the vertical buttons: Up and Left to the previous one,
+        /// Down and Right to the next one, Home and End to the first and last one.
+        /// </summary>
+        /// <param name="sender">the event sender</param>
+        /// <param name="e">the event arguments</param>
+        private void VerticalButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            List<Button> buttons = this.GetVerticalButtons();
+            int index = buttons.IndexOf(sender as Button);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    target = index - 1;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = buttons.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (target >= 0 && target < buttons.Count && target != index && buttons[target].Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inner buttons of the page's vertical buttons, in order.
+        /// </summary>
+        /// <returns>the buttons of the verticals shown on the page</returns>
+        private List<Button> GetVerticalButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (UIElement child in this.buttonHolster.Children)
+            {
+                LiveSearchVerticalButton verticalButton = child as LiveSearchVerticalButton;
+                if (verticalButton != null)
+                {
+                    buttons.Add(verticalButton.button);
+                }
+            }
+
+            return buttons;
+        }
     }
 }
